Tidy up the erase handling in Challenge_DeleteObj. The whole erase sequence is written out twice, once for targets that go on first touch and once for targets that go when the eraser stops on them. Hiding the target and playing its delete effect appears a third time, at the end of the fade. Any tweak to how a target disappears has to be repeated by hand, and a missed copy would make the two kinds of target behave differently. We want each step to exist once, with no change in gameplay, timing or inspector settings.

What the code does today is sound, but it says the same thing several times. CheckEnter and CheckStay each carry a complete erase: they decide whether the target fades or goes at once, start the tween or deactivate the object, play the effect, call ExpandEraser, set mEraseFlg and reset mEraseTime. Apart from indentation the two bodies are identical. The only real difference between the methods is when they fire.

That difference is small and worth seeing clearly. CheckEnter acts when STOP_FLG is false and the other object has the player tag. CheckStay acts when STOP_FLG is true, the tag matches, and the Challenge_Player on the touching object reports IsStop. At the moment a reader has to compare two long blocks to be sure that nothing else differs, and that is the main cost I want to remove.

A second repetition sits inside the first. Deactivating the object, checking deleteEffect, moving it to the target's position and playing it occurs in both contact methods and again in Update once the fade time has passed. So there are three copies of how a target finally vanishes. If someone wanted the effect placed slightly differently, they would have to find all three, and fading targets would use a different copy from the instant ones.

The third repetition is the number 0.5f in Update. It divides mEraseTime to get the sprite alpha, and it is also the threshold after which the object is deactivated. Those two must agree, because the sprite should reach zero alpha just as it is hidden. Nothing in the lines ties them together, so changing one alone would either hide a half-visible sprite or leave an invisible one active.

My plan is to give each of these a single home. Erase holds the full sequence for a valid contact, Vanish holds the deactivate-and-play step, and VANISH_TIME holds the shared duration. CheckEnter and CheckStay then shrink to their conditions followed by a call to Erase, and Update calls Vanish when the time is up.

The contact guard is also shared: both methods return early when mEraseFlg is set and both compare the tag with Challenge_Data.TAG_PLAYER. I put those two tests in IsEraserContact and move the comment about later contacts there, since it explains the guard rather than CheckEnter in particular. STOP_FLG stays in each caller, because it is exactly what tells the two methods apart.

I considered merging CheckEnter and CheckStay into one method with a parameter saying which event occurred. That would save a few more lines, but the stop test belongs to only one of the events, so the merged method would need branches that hide the distinction. Two short methods with one visible difference read better than one method with a flag.

I also considered sending every target through the timed path in Update, so that instant targets would simply have a zero duration. That would be a behaviour change: today a target without a TextMesh or tk2dSprite is deactivated within the contact itself, and waiting for the next Update would leave it active for longer. So the branch on mTextMesh and mSprite stays, and only its contents are shared.

Order matters in a few spots and I keep it. In the instant case the object is deactivated first, then the effect is moved and played, then ExpandEraser runs, and only then is mEraseFlg set and mEraseTime zeroed. Vanish deactivates before touching deleteEffect, and Erase calls it before ExpandEraser, so the sequence is the same. In IsEraserContact the mEraseFlg test comes before the tag comparison, as it does now.

Take a target with STOP_FLG false, no text and no sprite, touched by a player-tagged object. Under the present lines CheckEnter deactivates it, plays the effect if there is one, expands the eraser if that is enabled, and leaves mEraseFlg true with mEraseTime at 0. Under the new lines CheckEnter passes its condition, Erase takes the else branch into Vanish, and the same results follow in the same order. A second contact stops at mEraseFlg in both versions.

Now take a sprite target partway through its fade. With mEraseTime at 0.25 the present formula gives 1 - 0.25 / 0.5, which is 0.5, and dividing by VANISH_TIME gives the same value. At exactly 0.5 the alpha is 0 but the object stays active, because the comparison is strictly greater than. I keep that strict comparison, so the object is hidden on the first Update where the time exceeds 0.5.

The tween time of 0.25f is a separate matter and I leave it as a literal inside Erase. It is shorter than VANISH_TIME and does not have to equal it, and after this change it occurs only once anyway. Tying it to the other constant would suggest a relation that the code does not have.

On compatibility, the serialized fields keep their names, so values set in the inspector should carry over. VANISH_TIME is a constant and does not appear there. The program's tests set STOP_FLG by name, and Challenge_AllDelete holds an array of these components; neither needs to change. I also keep the names CheckEnter and CheckStay, and all the new methods are private.

A test should pin down that both routes end in the same state. With STOP_FLG false, a player-tagged contact should erase on enter and do nothing on stay; with it true, enter should do nothing and stay should erase only once IsStop is true. An object with another tag should never erase. It is also worth checking that a repeated contact multiplies the eraser scale by EXPAND_VALUE only once, because that guard now lives in a single method which both routes rely on.

@@ -17,6 +17,8 @@
     bool STOP_FLG;
     bool mEraseFlg;
     float mEraseTime;
+    // Seconds from contact until a fading target is deactivated; the sprite fade lasts as long.
+    const float VANISH_TIME = 0.5f;
 
     [Header("消しゴム拡大フラグ")]
     [SerializeField]
@@ -58,19 +60,14 @@
             if (mSprite != null)
             {
                 // Sprite alpha falls linearly over 0.5 s: at 0.25 s it is 1 - 0.25/0.5 = 0.5.
-                mAnimationColor.a = 1 - (mEraseTime / 0.5f);
+                mAnimationColor.a = 1 - (mEraseTime / VANISH_TIME);
                 mSprite.color = mAnimationColor;
             }
             // This also runs for text targets, since mEraseFlg is set for them; objects already
             // deactivated at contact no longer receive Update.
-            if (mEraseTime > 0.5f)
+            if (mEraseTime > VANISH_TIME)
             {
-                gameObject.SetActive(false);
-                if(deleteEffect != null)
-                {
-                    deleteEffect.transform.position = transform.position;
-                    deleteEffect.Play();
-                }
+                Vanish();
             }
         }
     }
@@ -102,67 +99,50 @@
 
     void CheckEnter(GameObject _other)
     {
-        // Returning once erased stops later contacts from tweening again or expanding the eraser
-        // again.
-        if (mEraseFlg)
-            return;
-
-        if (!STOP_FLG && _other.tag == Challenge_Data.TAG_PLAYER)
+        if (!STOP_FLG && IsEraserContact(_other))
         {
-            if (mTextMesh != null || mSprite != null)
-            {
-                iTween.ColorTo(gameObject, iTween.Hash(
-                    iTween.PARAM_LIST.COLOR, mColor,
-                    iTween.PARAM_LIST.TIME, 0.25f,
-                    iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart));
-            }
-            else
-            {
-                gameObject.SetActive(false);
-                if (deleteEffect != null)
-                {
-                    deleteEffect.transform.position = transform.position;
-                    deleteEffect.Play();
-                }
-            }
-            ExpandEraser();
-            mEraseFlg = true;
-            mEraseTime = 0;
+            Erase();
         }
     }
 
     void CheckStay(GameObject _other)
     {
-        if (mEraseFlg)
-            return;
-
-        if (STOP_FLG && _other.tag == Challenge_Data.TAG_PLAYER)
+        if (STOP_FLG && IsEraserContact(_other))
         {
             // The stop check reads the Challenge_Player on the touching object, so a player-tagged
             // object must carry one.
             if (_other.transform.GetComponent<Challenge_Player>().IsStop())
             {
-                if (mTextMesh != null || mSprite != null)
-                {
-                    iTween.ColorTo(gameObject, iTween.Hash(
-                        iTween.PARAM_LIST.COLOR, mColor,
-                        iTween.PARAM_LIST.TIME, 0.25f,
-                        iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart));
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                    if (deleteEffect != null)
-                    {
-                        deleteEffect.transform.position = transform.position;
-                        deleteEffect.Play();
-                    }
-                }
-                ExpandEraser();
-                mEraseFlg = true;
-                mEraseTime = 0;
+                Erase();
             }
         }
+    }
+
+    // False once erased, which stops later contacts from tweening again or expanding the eraser
+    // again.
+    bool IsEraserContact(GameObject _other)
+    {
+        return !mEraseFlg && _other.tag == Challenge_Data.TAG_PLAYER;
+    }
+
+    // The one erase sequence for both kinds of target. Text and sprites start their fade here and
+    // vanish later in Update; anything else vanishes at once.
+    void Erase()
+    {
+        if (mTextMesh != null || mSprite != null)
+        {
+            iTween.ColorTo(gameObject, iTween.Hash(
+                iTween.PARAM_LIST.COLOR, mColor,
+                iTween.PARAM_LIST.TIME, 0.25f,
+                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart));
+        }
+        else
+        {
+            Vanish();
+        }
+        ExpandEraser();
+        mEraseFlg = true;
+        mEraseTime = 0;
     }
 
     void ExpandEraser()
@@ -173,4 +153,15 @@
             SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.localScale *= EXPAND_VALUE;
         }
     }
+
+    // Deactivates the target and plays the delete effect, if one is set, where the target was.
+    void Vanish()
+    {
+        gameObject.SetActive(false);
+        if (deleteEffect != null)
+        {
+            deleteEffect.transform.position = transform.position;
+            deleteEffect.Play();
+        }
+    }
 }
